A date-only WelteraDateTimeField always falls back to the one built-in client script, unless someone sets JSLink itself. Setting JSLink also overrides the script for the DateTime format and stays in force if the display format changes later. Each field should be able to name its own script for the date-only case. The standard fallbacks should stay as they are when nothing is configured.

When no explicit JSLink is stored, the JSLink getter returns JSLinkUrl for a field whose DisplayFormat is DateOnly. Otherwise it returns "clienttemplates.js". The only way to get a different date-only script today is to set JSLink itself. That value then wins for every display format outside edit and new mode. A list owner who wants a custom date-only rendering also replaces the DateTime rendering, or has to remember to clear the setting when switching formats. The date-only script is a compile-time constant, so a per-field choice cannot be made without touching the code.

The field already has a pattern for per-field settings: NullText is backed by an entry in propertyNames, a cached private string, and GetCustomProperty/SetCustomProperty. Those go through WelteraProperty, so compatibility mode keeps them as schema attributes too. I add a second custom property, DateOnlyJSLink, built the same way, with "DateOnlyJSLink" appended to propertyNames so the helper's OnUpdated probably persists it alongside NullText. Appending keeps propertyNames[0] pointing at NullText, so nothing that indexes it shifts. I prefer this to overloading JSLink because the new setting only matters in the branch that already picks JSLinkUrl. The DateTime format keeps getting clienttemplates.js, and an explicit JSLink still wins over both, as the existing comment states.

In the JSLink getter, the DateOnly branch reads DateOnlyJSLink and returns it when it is non-empty, falling back to JSLinkUrl otherwise. The edit and new mode check above it is untouched, so those modes still return an empty string. Subclasses, which fail the exact type check, still get only the base JSLink or an empty string. A missing property reads as an empty string through Convert.ToString, just as NullText does, so an unconfigured field behaves exactly as now. Like NullText, the getter only reuses its cache when it is non-empty, so an unset value is re-read on every call. The example comment in that branch has to mention the new fallback order.

Take a DateOnly field with no JSLink and no DateOnlyJSLink. Today it returns "~site/_controltemplates/15/TalleNo/DateTimeJSLink.js", and afterwards it returns the same. Set DateOnlyJSLink to "~sitecollection/Style Library/dateonly.js" on that field. Today that property does not exist and the result is JSLinkUrl. Afterwards the getter returns "~sitecollection/Style Library/dateonly.js". Switch the same field to the DateTime format and it returns "clienttemplates.js", ignoring the date-only setting.

A test should pin the three outcomes just described for a display-mode field: an unset DateOnlyJSLink falls back to JSLinkUrl, a set one is returned for DateOnly, and DateTime ignores it. It should also check that an explicit JSLink still takes precedence over DateOnlyJSLink. Existing callers that read NullText keep working unchanged, since that property and its index are untouched. The editor control probably needs a field for the new setting later, but the object-model property is usable on its own.

@@ -85,7 +85,7 @@
         }
         #endregion
 
-        private string[] propertyNames = new string[] { "NullText" };
+        private string[] propertyNames = new string[] { "NullText", "DateOnlyJSLink" };
 
         /// <summary>
         /// Initializes a new instance of the field.
@@ -151,6 +151,29 @@
             {
                 _NullText = value;
                 SetCustomProperty(propertyNames[0], value);
+            }
+        }
+
+        private string _DateOnlyJSLink;
+
+        /// <summary>
+        /// Client script used for a DateOnly field when no JSLink is set. An empty value falls
+        /// back to the built-in date-only script.
+        /// </summary>
+        public string DateOnlyJSLink
+        {
+            get
+            {
+                // As with NullText, an unset value is read from the property store on every get.
+                if (!string.IsNullOrEmpty(_DateOnlyJSLink)) return (_DateOnlyJSLink);
+                object value = GetCustomProperty(propertyNames[1]);
+                _DateOnlyJSLink = Convert.ToString(value);
+                return _DateOnlyJSLink;
+            }
+            set
+            {
+                _DateOnlyJSLink = value;
+                SetCustomProperty(propertyNames[1], value);
             }
         }
 
@@ -205,10 +228,13 @@
                 if (!string.IsNullOrEmpty(value)) return value;
                 if (this.GetType() == typeof(WelteraDateTimeField) && this.FieldRenderingControl.GetType() == typeof(WelteraDateTimeFieldControl))
                 {
-                    // Example: a DateOnly field with no JSLink of its own gets JSLinkUrl, and a
-                    // field with the DateTime format gets clienttemplates.js.
+                    // Example: a DateOnly field with no JSLink of its own gets its DateOnlyJSLink,
+                    // or JSLinkUrl when that is empty, and a field with the DateTime format gets
+                    // clienttemplates.js.
                     if (this.DisplayFormat == SPDateTimeFieldFormatType.DateOnly)
                     {
+                        string dateOnlyLink = DateOnlyJSLink;
+                        if (!string.IsNullOrEmpty(dateOnlyLink)) return dateOnlyLink;
                         return JSLinkUrl;
                     }
                     else {
